The averaged activity CSV that GetVisibilityAverageMultiPaths writes is hard to use. It is one square table in which cells above the diagonal are average visibility distances and cells below it are average turn counts for the same pair of activities. Anyone opening it in a spreadsheet has to know that convention. The distance from B to A has to be looked up in the A row. When a CSV folder is given, I would like the node to also write the average distances and the average turn counts as two separate, complete, symmetric tables. The existing combined file should stay exactly as it is.

GetVisibilityAverageMultiPaths averages the metric distance and the turn count over every point pair of two activity groups. It stores both averages in one square `matrix`. Before writing, it sorts the two activity indices with Math.Min and Math.Max. The distance average goes to `matrix[index1, index2]`, above the diagonal, and the step average goes to the mirrored cell `matrix[index2, index1]`. When CSVFolderPath is not empty, that matrix is dumped row by row through Utils.GetRow into objectVisibility_average.csv. So a single row mixes step averages to the left of the diagonal with distance averages to the right of it.

The layout is compact and the rest of the program relies on it. OutPortList.result is this same matrix, and the JSON records in resultObject are built from `matrix[i, j]`. As a file for a person, though, it is awkward. To read how far "Eating" is from "Working", you have to find the row of whichever activity got the smaller index. The "Eating" row holds a turn count in that column, not a distance, and nothing in the file says so.

I do not want to change the existing file or the matrix. The OutPortList shape, the resultObject records and objectVisibility_average.csv are all outputs something may already read. Instead, when a folder is given, the node also writes objectVisibility_average_metric.csv and objectVisibility_average_steps.csv. Each holds one quantity on both sides of the diagonal. The names follow the objectVisibility_metric.csv and objectVisibility_steps.csv pair from GetVisibilityMultiPaths, but they include "_average", so they cannot overwrite those per-path matrices if both nodes point at the same folder.

To fill the symmetric tables I add a small private static helper. It takes the matrix, a cell (i, j) and a flag for steps versus distance. It returns 0 on the diagonal. Otherwise it reads `matrix[min, max]` for distances or `matrix[max, min]` for steps. Being private and static, it does not appear as a Dynamo node, just like the other non-public static methods in this class. Keeping the min/max rule in one place means it matches how the averages are stored. I considered transposing the matrix into two new double arrays first, but that adds a second structure just to re-read values that one indexing rule already gives.

The rows are produced in the loop that already walks `activities` in index order to build the JSON records. The inner `j` loop that fills `results[...] = matrix[i, j]` also fills two string arrays through the helper. After the loop, each array is appended to its own StringBuilder with the activity name as the first cell, the same way the combined file labels its rows. The two builders are declared next to `stringMatricesDistance`. Each gets the same header line, a leading semicolon followed by the activity names in index order, so rows and columns line up with the indices in the `activities` dictionary. Values go through `ToString()`, as `string.Join<double>` does for the combined file, so number formatting is the same in all three files.

Take an example with activities "Working" at index 0 and "Eating" at index 1, and suppose the averaged distance between them is 5 and the averaged turn count is 2. Then `matrix[0,1]` is 5 and `matrix[1,0]` is 2. Today objectVisibility_average.csv reads ";Working;Eating", then "Working;0;5", then "Eating;2;0". That stays. The new metric file reads "Working;0;5" and "Eating;5;0". The new steps file reads "Working;0;2" and "Eating;2;0". Both have the same header.

Pairs that are never evaluated keep 0 in both halves of `matrix`. That happens for two destination groups that never act as origin and destination for each other. The helper passes that 0 through to both new files, so they are no less informative than the combined one. If an activity appears only in Origins or only in Destinations, it still gets its row and column, because `activities` numbers every group it sees. Pairs evaluated in both directions are already collapsed into one cell by the overwrite, and since the new tables read that same cell, both directions show the same value. That is exactly the symmetry I want.

Nothing changes when CSVFolderPath is empty: the new builders are filled but never written. When it is set, the two extra files are written right after the combined one, with the same plain concatenation. A folder path without a trailing separator therefore behaves as it does today, gluing the names onto the last folder name. WriteAllText replaces existing files, as it does for the combined file. The return value, OutPortList.result, Lines and resultObject are untouched, so GetActivitiesPath and anything that casts the node output to OutPortList and reads `result` get the same data.

I extend the method's summary to name the two extra files and say what they contain, so the doc stays accurate. The existing comment that the combined CSV mixes step and distance averages remains true. I add a short comment at the row loop explaining why the separate tables exist.

A test should build a small VisibilityGraphSimple with two activity groups, run the node with a temporary folder, and read the three files back. It should check that the combined file is unchanged in form. In the metric file, cell (Working, Eating) should equal cell (Eating, Working) and equal `result[0,1]`. In the steps file, both cells should equal `result[1,0]`, and both diagonals should be 0. A third, never-paired activity would pin down the zero case.

@@ -433,7 +433,10 @@
         /// OutPortDictionary maps points to one activity name, and activities are numbered in
         /// first-seen order, origins before destinations. In the square matrix, a cell above the
         /// diagonal holds the average distance for a pair, the mirrored cell below holds the
-        /// average turn count, and the path lines are stored under both cells.
+        /// average turn count, and the path lines are stored under both cells. When CSVFolderPath is
+        /// given, objectVisibility_average.csv holds that mixed matrix, and
+        /// objectVisibility_average_metric.csv and objectVisibility_average_steps.csv each hold one
+        /// quantity as a full symmetric matrix.
         /// </summary>
         [IsVisibleInDynamoLibrary(false)]
         public static OutPortList GetVisibilityAverageMultiPaths(
@@ -465,6 +468,9 @@
             OutPortList outputElement;
             outputElement = new OutPortList();
             StringBuilder stringMatricesDistance = new StringBuilder();
+            // Symmetric matrices with only distance averages or only step averages.
+            StringBuilder stringMatricesAverageDistance = new StringBuilder();
+            StringBuilder stringMatricesAverageSteps = new StringBuilder();
 
             // Activity pairs that never meet keep 0 in both cells and null in Lines; the diagonal
             // stays 0 because same-activity pairs are skipped below.
@@ -535,6 +541,8 @@
             // The CSV header lists activity names in index order, so row and column positions
             // match the matrix indices.
             stringMatricesDistance.AppendLine(";" + string.Join(";", activities.Select(s => s.Key)));
+            stringMatricesAverageDistance.AppendLine(";" + string.Join(";", activities.Select(s => s.Key)));
+            stringMatricesAverageSteps.AppendLine(";" + string.Join(";", activities.Select(s => s.Key)));
             for (int i = 0; i < activities.Count(); i++)
             {
                 // Each CSV row is row i of the matrix as given by Utils.GetRow, so it mixes step
@@ -546,10 +554,18 @@
                 // names, so Dynamo can display it as a named record.
                 var results = new Dictionary<string, object>();
                 results["RowTitle"] = activities.ElementAt(i).Key;
+                // The separate files hold each quantity on both sides of the diagonal, so row i
+                // can be read without knowing which half of matrix a value came from.
+                string[] distanceRow = new string[activities.Count()];
+                string[] stepsRow = new string[activities.Count()];
                 for (int j = 0; j < activities.Count(); j++)
                 {
                     results[activities.ElementAt(j).Key] = matrix[i, j];
+                    distanceRow[j] = GetSymmetricAverage(matrix, i, j, false).ToString();
+                    stepsRow[j] = GetSymmetricAverage(matrix, i, j, true).ToString();
                 }
+                stringMatricesAverageDistance.AppendLine(activities.ElementAt(i).Key + ";" + string.Join(";", distanceRow));
+                stringMatricesAverageSteps.AppendLine(activities.ElementAt(i).Key + ";" + string.Join(";", stepsRow));
                 // Serializing and then deserializing as object turns the dictionary into a
                 // Json.NET object, which is what ends up in resultObject.
                 string json = JsonConvert.SerializeObject(results, Formatting.Indented);
@@ -560,10 +576,24 @@
             if (CSVFolderPath != "")
             {
                 System.IO.File.WriteAllText(CSVFolderPath + "objectVisibility_average.csv", stringMatricesDistance.ToString());
+                System.IO.File.WriteAllText(CSVFolderPath + "objectVisibility_average_metric.csv", stringMatricesAverageDistance.ToString());
+                System.IO.File.WriteAllText(CSVFolderPath + "objectVisibility_average_steps.csv", stringMatricesAverageSteps.ToString());
             }
             outputElement.resultObject = resultObject;
             outputElement.result = matrix;
             return outputElement;
+        }
+        /// <summary>
+        /// Reads one cell of the averaged activity matrix as a symmetric value. Distances are taken
+        /// from the cell above the diagonal and turn counts from the mirrored cell below it, so the
+        /// result is the same for [i,j] and [j,i]; the diagonal gives 0.
+        /// </summary>
+        static double GetSymmetricAverage(double[,] matrix, int i, int j, bool steps)
+        {
+            if (i == j) return 0;
+            int low = Math.Min(i, j);
+            int high = Math.Max(i, j);
+            return steps ? matrix[high, low] : matrix[low, high];
         }
         /// <summary>
         /// Returns the stored path lines between two activities as Dynamo lines, one inner list per
